The registry layer can read, enumerate, write and delete single values, and it can count a key's subkeys, but it can neither list the subkeys by name nor copy a key together with everything beneath it. A caller who copies by reading decoded values and writing them back misses the subkeys and depends on every value surviving decoding and re-encoding.

Callers need to list subkey names, and to copy the contents of one open key into another, with value types and data passed on as stored. A failed read must leave the destination untouched. Existing operations keep their results.

The present code treats a key as a flat bag of values. `RegQueryValues` walks the values with `RegEnumValue` and decodes each one, and `SetValue` encodes one object and hands it to `RegSetValueEx`. `RegQueryKeyInfo` reports how many subkeys there are, but a number does not tell a caller what to open next. Nothing in these methods descends from a key to its children, so a copy built from them stops at the first level.

The second half of the problem is fidelity. `RegQueryValues` reads the bytes, turns the numeric type into an `ExtendedRegistryValueKind`, and passes both through `ConvertValueDataToValueKind` with the caller's `valueOptions` and a null default. That is right for someone who wants to look at a value and wrong for someone who wants to duplicate it. An expandable string can probably come back with its variables already replaced, depending on the options, and a DWORD value shorter than four bytes has no faithful managed form at all.

So I want a layer below decoding: the type code as an int plus the bytes. Most of it already exists inside the private `RegQueryValue`, which holds `type` and `data` and only converts the type at the end. I rename that method to `RegQueryRawValue`, let it return the int, and move the conversion to the two callers that want a kind. The buffer growth and the trimming with `Array.Resize` stay where they are.

The public `RegQueryValue` must behave as before. Today a missing value gives null bytes, leaves `valueKind` at its default and returns `defaultValue`. In the new lines `valueKind` is set to the default first and is converted from `type` only when the array is not null, so the same three results come out. The conversion still happens only after a successful read.

`RegQueryValues` splits the same way. The existing enumeration loop becomes the private `RegQueryRawValues`, which yields name, type and bytes, and `RegQueryValues` becomes a short loop that decodes each item. Both are iterators, so reading stays lazy and an error still surfaces only when enumeration reaches it. A value that vanishes between enumeration and read is still skipped, because the null check stays in the raw loop.

On the write side I take the `RegSetValueEx` call and its status check out of `SetValue` into `RegSetRawValue`, which accepts an int type. `SetValue` keeps its encoding and passes `valueKind.ToValueType()`. The modify operations call `SetValue` with a handle, name, value and kind, and that signature does not move.

Take a source key with a value `Mode`, type code 4, bytes 01 00 00 00, and one subkey `Child`. Today `RegQueryValues` yields `Mode` as a decoded object, the caller has to push that object back through `SetValue`, and `Child` never appears, because the loop asks only for values. With the new lines `ReadRegTree` holds `Mode` with `Type` 4 and those same four bytes, plus an entry for `Child`. `WriteRegTree` then passes 4 and the four bytes to `RegSetValueEx` and creates `Child` in the destination.

The obvious way to copy is to create each child while walking the source. That fails when the destination lies inside the source. Suppose key A has an empty child B and the caller copies A into A\B. A direct walk creates A\B\B, then lists A\B, finds the B it has just made, and goes on downwards. Reading the whole tree into memory first avoids this: the snapshot is A with one empty B, and the result is exactly one new key, A\B\B.

Reading first also gives the failure behaviour I want. If access to some subkey is denied, `OpenSubKey` throws a `Win32Exception` before the first write, so the destination is unchanged. The price is that the tree sits in memory for the duration of the copy, which I accept for the configuration-sized keys this is probably used on. A failure during the write phase can still leave a partial copy, and I do not attempt a rollback, because existing destination values may already have been overwritten.

Windows also offers a native `RegCopyTree`, but it has no parameter for the registry view. Callers here do care about the view: the delete operations pass `RegistryLocation.View` along with the key handle. `CopyRegTree` therefore takes one view for each side and ORs it into the access mask on every child open and create. That also allows a copy between the 32-bit and 64-bit views.

Opening children needs the same call and check that `OpenRegKey` has inline, so I move them into `OpenSubKey` and let `OpenRegKey` use it. The mask was written as the literals 131097 and 131103, which are `KEY_READ` and `KEY_READWRITE`, so using the constants changes nothing. A zero status with an invalid handle still throws. `CreateSubKey` mirrors this with `RegCreateKeyEx` and `KEY_WRITE`; that call opens the key if it already exists, so a copy merges into the destination and overwrites only values of the same name.

Symbolic links need a decision. Opening a link by name follows it, so the copy receives the target's content as an ordinary key. A link that leads back to a parent would recurse until the stack runs out, which kills the process. `MAX_TREE_DEPTH` is 512, the registry's own nesting limit: the root is depth 0, depth 512 is still read, and depth 513 throws an `InvalidOperationException` during the read phase. A subkey that disappears between listing and opening makes the copy fail rather than being skipped, since a dangling link can look the same and should not be dropped silently.

For listing, `RegQuerySubKeyNames` follows the shape of the value enumeration but without a retry on ERROR_MORE_DATA. Key names are limited to 255 characters, so a `StringBuilder` of 260 always has room for the name and its terminator. Any status other than ERROR_NO_MORE_ITEMS at the end throws. Security descriptors and key class names are not copied; new keys take the defaults of their new parent, which is what a caller creating them by hand would get.

A test should copy a tree with at least two levels under a scratch key and compare type codes and bytes, including a DWORD value that holds only two bytes and an expandable string with a variable in it. It should cover a destination inside the source, a destination that already holds an unrelated value which must survive, and an empty source key. For the reshaped readers, it should pin that a missing value still returns the given default with `valueKind` at its default, and that `RegQueryValues` yields the same names, kinds and objects as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps advapi32 registry calls behind managed helpers. OpenRegKey turns a RegistryLocation into
  * an open SafeRegistryHandle, and the other public methods take such a handle to read, enumerate,
- * write or delete keys and values. Reads go through the private RegQueryValue, which grows a byte
- * buffer until the call fits. ConvertValueDataToValueKind then turns those raw bytes into a
+ * write, copy or delete keys and values. Reads go through the private RegQueryRawValue, which grows
+ * a byte buffer until the call fits. CopyRegTree passes those raw bytes on as stored; for the other
+ * reads ConvertValueDataToValueKind then turns them into a
  * string, string array, integer or byte array by value kind, and SetValue does the reverse
  * encoding. A failing Win32 status becomes a Win32Exception, except a not-found on a value read,
  * which yields null or the default.
@@ -35,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Access masks for RegOpenKeyEx; OpenRegKey uses the literal values of KEY_READ and
-		/// KEY_READWRITE directly.
+		/// Access masks for RegOpenKeyEx and RegCreateKeyEx; the flag of the wanted registry view
+		/// is OR'd in before the call.
 		/// </summary>
 		private const int KEY_READ = 131097;
 
@@ -55,6 +56,34 @@
 		private const int ERROR_SUCCESS = 0;
 
 		private const int ERROR_FILE_NOT_FOUND = 2;
+
+		/// <summary>
+		/// The registry nests keys at most 512 levels deep, so a deeper tree most likely means that
+		/// a symbolic link leads back to one of its own parents.
+		/// </summary>
+		private const int MAX_TREE_DEPTH = 512;
+
+		/// <summary>
+		/// A value as stored: the numeric type code and the bytes, not decoded by kind.
+		/// </summary>
+		private class RawRegistryValue
+		{
+			internal string Name;
+
+			internal int Type;
+
+			internal byte[] Data;
+		}
+
+		/// <summary>
+		/// In-memory content of one key: its values and, by name, the content of its subkeys.
+		/// </summary>
+		private class RegTree
+		{
+			internal readonly List<RawRegistryValue> Values = new List<RawRegistryValue>();
+
+			internal readonly List<KeyValuePair<string, RegTree>> SubKeys = new List<KeyValuePair<string, RegTree>>();
+		}
 
 		/// <summary>
 		/// Each import returns the Win32 status code directly, so callers test the returned int
@@ -99,25 +128,44 @@
 			// The hive enum value is used as the predefined root handle value, narrowed to int
 			// before becoming an IntPtr.
 			IntPtr hKey = (IntPtr)(int)registryLocation.Hive;
+			// The wrapper owns the root handle, and so closes it on dispose, only when isPerfData
+			// is true; the using block disposes just this wrapper, not the returned handle.
+			using (SafeRegistryHandle safeRegistryHandle = new SafeRegistryHandle(hKey, isPerfData))
+			{
+				return OpenSubKey(safeRegistryHandle, registryLocation.View, registryLocation.Key, writable ? KEY_READWRITE : KEY_READ);
+			}
+		}
+
+		/// <summary>
+		/// Opens an existing key below parent; the caller must dispose the returned handle.
+		/// </summary>
+		private static SafeRegistryHandle OpenSubKey(SafeRegistryHandle parent, RegistryView view, string name, int access)
+		{
 			SafeRegistryHandle hkResult;
-			RegistryView Subkey = registryLocation.View;
-			string key = registryLocation.Key;
-			// The wrapper owns the root handle, and so closes it on dispose, only when isPerfData
-			// is true; the using block disposes just this wrapper, not hkResult.
-			using (SafeRegistryHandle safeRegistryHandle = new SafeRegistryHandle(hKey, isPerfData))
-			{
-				int valueRet = RegOpenKeyEx(safeRegistryHandle, key, 0, checked((int)Subkey) | ((!writable) ? 131097 : 131103), out hkResult);
-				checked
-				{
-					// A zero status with an invalid handle still throws, giving a Win32Exception
-					// built from status 0.
-					if (valueRet != 0 || hkResult.IsInvalid)
-					{
-						throw new Win32Exception(valueRet);
-					}
-					return hkResult;
-				}
-			}
+			int retVal = RegOpenKeyEx(parent, name, 0, checked((int)view) | access, out hkResult);
+			// A zero status with an invalid handle still throws, giving a Win32Exception built
+			// from status 0.
+			if (retVal != 0 || hkResult.IsInvalid)
+			{
+				throw new Win32Exception(retVal);
+			}
+			return hkResult;
+		}
+
+		/// <summary>
+		/// Creates a key below parent, or opens it if it already exists, for writing; the caller
+		/// must dispose the returned handle.
+		/// </summary>
+		private static SafeRegistryHandle CreateSubKey(SafeRegistryHandle parent, RegistryView view, string name)
+		{
+			SafeRegistryHandle hkResult;
+			int disposition;
+			int retVal = RegCreateKeyEx(parent, name, 0, null, 0, checked((int)view) | KEY_WRITE, null, out hkResult, out disposition);
+			if (retVal != 0 || hkResult.IsInvalid)
+			{
+				throw new Win32Exception(retVal);
+			}
+			return hkResult;
 		}
 
 		/// <summary>
@@ -129,9 +177,12 @@
 			checked
 			{
 				object value = defaultValue;
-				byte[] array = RegQueryValue(hkey, valueName, out valueKind);
+				int type;
+				byte[] array = RegQueryRawValue(hkey, valueName, out type);
+				valueKind = default(ExtendedRegistryValueKind);
 				if (array != null)
 				{
+					valueKind = type.ToExtendedRegistryValueKind();
 					value = ConvertValueDataToValueKind(array, valueKind, valueOptions, defaultValue);
 				}
 				return value;
@@ -144,14 +195,13 @@
 		/// bytes failing with a reported 1000 retries with 1000, while an initialBufferSize of 0
 		/// starts at 4096.
 		/// </summary>
-		private static byte[] RegQueryValue(SafeRegistryHandle hkey, string valueName, out ExtendedRegistryValueKind valueKind, int initialBufferSize = 256)
+		private static byte[] RegQueryRawValue(SafeRegistryHandle hkey, string valueName, out int type, int initialBufferSize = 256)
 		{
 			byte[] data = null;
 			checked
 			{
 				int bufferSize = 0;
-				valueKind = default(ExtendedRegistryValueKind);
-				int type = 0;
+				type = 0;
 				int lpcbData = initialBufferSize;
 				int retVal;
 				do
@@ -171,14 +221,13 @@
 				while (retVal == 234);
 				if (retVal == 0)
 				{
-					valueKind = type.ToExtendedRegistryValueKind();
 					// Trims the buffer to the byte count actually written so decoding sees no
 					// trailing slack.
 					Array.Resize(ref data, lpcbData);
 					return data;
 				}
-				// A missing value (ERROR_FILE_NOT_FOUND) returns null with valueKind left at its
-				// default; any other status throws.
+				// A missing value (ERROR_FILE_NOT_FOUND) returns null, and type then has no
+				// meaning; any other status throws.
 				if (retVal == 2)
 				{
 					return null;
@@ -351,6 +400,79 @@
 		}
 
 		/// <summary>
+		/// Copies all values and subkeys of source into destination, with type codes and bytes
+		/// passed on as stored. Values of the same name are overwritten and anything else in
+		/// destination stays. Symbolic links are followed; security descriptors and key classes
+		/// are not copied.
+		/// </summary>
+		public static void CopyRegTree(SafeRegistryHandle source, RegistryView sourceView, SafeRegistryHandle destination, RegistryView destinationView)
+		{
+			// The whole tree is read before the first write, so a failed read leaves destination
+			// untouched and a destination inside source does not copy itself without end.
+			RegTree tree = ReadRegTree(source, sourceView, 0);
+			WriteRegTree(destination, destinationView, tree);
+		}
+
+		private static RegTree ReadRegTree(SafeRegistryHandle hkey, RegistryView view, int depth)
+		{
+			if (depth > MAX_TREE_DEPTH)
+			{
+				throw new InvalidOperationException("The registry key is nested too deeply to be copied.");
+			}
+			RegTree tree = new RegTree();
+			tree.Values.AddRange(RegQueryRawValues(hkey));
+			foreach (string name in RegQuerySubKeyNames(hkey))
+			{
+				using (SafeRegistryHandle subkey = OpenSubKey(hkey, view, name, KEY_READ))
+				{
+					tree.SubKeys.Add(new KeyValuePair<string, RegTree>(name, ReadRegTree(subkey, view, depth + 1)));
+				}
+			}
+			return tree;
+		}
+
+		private static void WriteRegTree(SafeRegistryHandle hkey, RegistryView view, RegTree tree)
+		{
+			foreach (RawRegistryValue value in tree.Values)
+			{
+				RegSetRawValue(hkey, value.Name, value.Type, value.Data);
+			}
+			foreach (KeyValuePair<string, RegTree> entry in tree.SubKeys)
+			{
+				using (SafeRegistryHandle subkey = CreateSubKey(hkey, view, entry.Key))
+				{
+					WriteRegTree(subkey, view, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lazily yields each subkey name by index from zero. A key name has at most 255
+		/// characters, so the buffer always fits and no retry is needed.
+		/// </summary>
+		public static IEnumerable<string> RegQuerySubKeyNames(SafeRegistryHandle hkey)
+		{
+			int index = 0;
+			StringBuilder nameBuilder = new StringBuilder(260);
+			int retVal;
+			do
+			{
+				int nameLength = nameBuilder.Capacity;
+				retVal = RegEnumKeyEx(hkey, index, nameBuilder, ref nameLength, null, null, null, null);
+				if (retVal == ERROR_SUCCESS)
+				{
+					yield return nameBuilder.ToString();
+				}
+				index++;
+			}
+			while (retVal == ERROR_SUCCESS);
+			if (retVal != ERROR_NO_MORE_ITEMS)
+			{
+				throw new Win32Exception(retVal);
+			}
+		}
+
+		/// <summary>
 		/// Reads only the subkey and value counts; the other outputs are passed as null so the call
 		/// skips them.
 		/// </summary>
@@ -429,11 +551,24 @@
 		}
 
 		/// <summary>
-		/// Enumerates like RegQueryValueNames but also reads each value. Passing a null data
-		/// pointer makes RegEnumValue report only the data size in dataLength, which then sizes the
-		/// first read buffer.
+		/// Lazily yields each value of the key, decoded by its kind without a default value.
 		/// </summary>
 		public static IEnumerable<RegistryValue> RegQueryValues(SafeRegistryHandle hkey, RegistryValueOptions valueOptions)
+		{
+			foreach (RawRegistryValue raw in RegQueryRawValues(hkey))
+			{
+				ExtendedRegistryValueKind valueKind = raw.Type.ToExtendedRegistryValueKind();
+				object value = ConvertValueDataToValueKind(raw.Data, valueKind, valueOptions, null);
+				yield return new RegistryValue(raw.Name, valueKind, value);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates like RegQueryValueNames but also reads each value as stored. Passing a null
+		/// data pointer makes RegEnumValue report only the data size in dataLength, which then
+		/// sizes the first read buffer.
+		/// </summary>
+		private static IEnumerable<RawRegistryValue> RegQueryRawValues(SafeRegistryHandle hkey)
 		{
 			int index = 0;
 			StringBuilder nameBuilder = new StringBuilder(260);
@@ -455,14 +590,12 @@
 				if (retVal == ERROR_SUCCESS)
 				{
 					string name = nameBuilder.ToString();
-					ExtendedRegistryValueKind valueKind;
-					byte[] data = RegQueryValue(hkey, name, out valueKind, dataLength);
+					byte[] data = RegQueryRawValue(hkey, name, out type, dataLength);
 					// A value that vanished between enumeration and read comes back as null and is
 					// skipped rather than yielded.
 					if (data != null)
 					{
-						object value = ConvertValueDataToValueKind(data, valueKind, valueOptions, null);
-						yield return new RegistryValue(name, valueKind, value);
+						yield return new RawRegistryValue { Name = name, Type = type, Data = data };
 					}
 				}
 				index++;
@@ -503,7 +636,15 @@
 				data = (byte[])value ?? new byte[0];
 				break;
 			}
-			int retVal = RegSetValueEx(hkey, valueName, 0, valueKind.ToValueType(), data, data.Length);
+			RegSetRawValue(hkey, valueName, valueKind.ToValueType(), data);
+		}
+
+		/// <summary>
+		/// Writes already encoded bytes under the given numeric type code.
+		/// </summary>
+		private static void RegSetRawValue(SafeRegistryHandle hkey, string valueName, int type, byte[] data)
+		{
+			int retVal = RegSetValueEx(hkey, valueName, 0, type, data, data.Length);
 			if (retVal != 0)
 			{
 				throw new Win32Exception(retVal);
